The payment memo screen is opened through a query that carries the payment, but that query cannot say that the screen is shown modally. Modal can only be set through a write-only property on the view model, so navigation that has nothing but the query gets the memo as title instead of the save text. Let the query optionally carry a "NavigationType" value that names the type and applies to that payment only. Queries without it, or with an unusable value, must behave as today. The navigation type in effect should also be readable from the view model.

The view model gets its payment from the "PaymentInformation" query value, but it gets its navigation type from somewhere else. The field _navigationType is written only by the setter of the NavigationType property, and InitializeDataFromParameters compares that field with NavigationBarType.Modal to decide whether the title becomes AppResources.save. The query has no influence on that decision. Whoever opens the screen through a query therefore also needs a reference to the view model, or the modal title never appears.

Take a payment whose memo is "Rent", with a query that holds the payment and also "NavigationType" with the value "Modal", while nobody sets the property. Today the extra entry is ignored, _navigationType keeps the enum's default value, and Title stays "Rent", as the existing comment about the default says. With the new lines the entry parses to NavigationBarType.Modal, the comparison succeeds, and Title becomes the save text. The same query without the extra entry yields "Rent" both before and after.

The value belongs in the query because the query already describes what the screen is opened for, and ApplyQueryAttributes already receives it as a dictionary of strings. A constructor argument would be the wrong place. The app container registers PaymentMemoViewModel by its type alone, and a navigation type is a property of one visit, not of the object's construction. Nothing about construction needs to change for this.

The simplest version would assign the parsed value straight to _navigationType. I decide against that because the value would then outlive its query. If the same instance later received a second payment without a navigation type, it would still be modal because of the first one. Whether instances are reused depends on how the container and the navigation treat them, which still has to be checked, but the view model should not rely on the answer. I therefore keep the query's choice in a separate nullable field, _queryNavigationType, and assign it with each payment, including null when the query names nothing.

With two sources there has to be one rule for which of them wins. The query is the more specific one, so it takes precedence, and the property serves as the fallback. I put that rule in a getter on NavigationType, which returns _queryNavigationType ?? _navigationType, and InitializeDataFromParameters asks the property instead of the field. The getter also makes the type in effect readable, which a write-only property does not allow today. Adding a getter is compatible with code that only sets the property. The one surprise is that reading the property can return something other than what was last set, so a comment on the property states the precedence.

The parsing needs some care. Enum.TryParse returns false for null and for unknown names, but it accepts any number that fits the underlying type, even when no member has that number. A value such as "999" would probably produce an undefined NavigationBarType, and that value would then hide a Modal set through the property. I check the result with Enum.IsDefined, so such a value counts as absent. A number that does belong to a member is still accepted, which is harmless. I ignore case, so "modal" works as well as "Modal", because the value is text that someone writes into a route.

An unusable value falls back to the property instead of throwing. This differs from the payment, whose missing key raises KeyNotFoundException through the indexer, and the difference is deliberate. Without a payment there is no memo to show, whereas a misspelled navigation type only affects the presentation and should not keep the screen from opening. I read the optional value after the payment has been loaded, so a query without a payment still fails in the same way, and it fails before the navigation type is touched.

The order inside ApplyQueryAttributes matters in one more respect. The query's type has to be stored before InitializeDataFromParameters runs, because that method makes the title decision. Placing the assignment just ahead of the memo copy satisfies this. As the header comment describes, ActivateButtonCommand leads to the same title logic, so it picks up the query's choice from the stored field without any change of its own.

Two existing comments become false and need new wording. The header says that the modal behaviour depends on NavigationType having been set, and the comment in InitializeDataFromParameters says that the type comes only through the property. Both should now mention the query. The file also needs the System namespace for Enum. One thing to check outside this class is whether any route already sends a "NavigationType" entry that has been ignored so far, since it would now take effect; probably none does.

Tests should pin the title for a memo of "Rent" in these cases: "Modal" and "modal" in the query give the save text, while no entry, an unknown name and an undefined number leave "Rent" when the property was never set. With the property set to Modal and an unknown name in the query, the save text should still appear. A last test should apply a modal query and then a second payment without the entry to the same instance, and expect the second memo as the title.

@@ -2,13 +2,15 @@
  * Shows and edits the memo of a bill payment. ApplyQueryAttributes reads the payment from the
  * "PaymentInformation" query value through GetObjectFromBase64JsonString, then copies its memo
  * into Memo and Title. ActivateButtonCommand writes Memo back onto that same payment object. When
- * NavigationType has been set to Modal, both paths replace the title with the save text and enable
- * Save.
+ * the navigation type in effect is Modal, both paths replace the title with the save text and
+ * enable Save. The type in effect is the one named by the optional "NavigationType" query value;
+ * when the query names none, it is the one set through the NavigationType property.
  */
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
 using Jalvitor.Udb.Mobile.Core.Utilities.Enumerations;
 using Jalvitor.Udb.Mobile.Core.ViewModels;
 using Jalvitor.Udb.Mobile.Models;
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -22,6 +24,8 @@
 
         private BillPayPaymentInformation _paymentInformation;
         private NavigationBarType _navigationType;
+        // The type named by the query that brought the current payment, or null if it named none.
+        private NavigationBarType? _queryNavigationType;
         private string _title;
         private bool _enableSaveButton;
         private string _memo;
@@ -36,8 +40,11 @@
             set => _memo = value;
         }
 
+        // Reads the type in effect. A type named by the query wins over the one set here, so the
+        // value read can differ from the value last set.
         public NavigationBarType NavigationType
         {
+            get => _queryNavigationType ?? _navigationType;
             set => _navigationType = value;
         }
 
@@ -91,6 +98,10 @@
             // KeyNotFoundException when it is absent.
             _paymentInformation = query["PaymentInformation"].GetObjectFromBase64JsonString<BillPayPaymentInformation>();
 
+            // Assigned with each payment, null included, so that a type sent along with one
+            // payment does not carry over to the next one.
+            _queryNavigationType = GetNavigationTypeFromQuery(query);
+
             _memo = _paymentInformation.PaymentMemo;
             // Title starts as the memo and is replaced right after by the save text when
             // navigation is modal.
@@ -99,11 +110,30 @@
             InitializeDataFromParameters();
         }
         #endregion
+
+        // Returns the type named by the optional "NavigationType" query value, ignoring case.
+        // Returns null when the value is absent or matches no member of the enum, which leaves the
+        // choice to the NavigationType property.
+        private static NavigationBarType? GetNavigationTypeFromQuery(IDictionary<string, string> query)
+        {
+            if (!query.TryGetValue("NavigationType", out string value)) return null;
+
+            // TryParse also accepts numbers that belong to no member, so IsDefined has to confirm
+            // the result.
+            if (Enum.TryParse(value, true, out NavigationBarType navigationType)
+                && Enum.IsDefined(typeof(NavigationBarType), navigationType))
+            {
+                return navigationType;
+            }
+
+            return null;
+        }
+
         private void InitializeDataFromParameters()
         {
-            // _navigationType is set only through the NavigationType property; until then it keeps
-            // the enum's default value, and the title is left alone.
-            if (_navigationType == NavigationBarType.Modal)
+            // The type comes from the query or from the NavigationType property. When neither has
+            // given one, it is the enum's default value, and the title is left alone.
+            if (NavigationType == NavigationBarType.Modal)
             {
                 Title = AppResources.save;
                 EnableSaveButton = true;
